The plan editing tests mostly compare rows by ID and name. That text reads the same whether a task is a child or stands at the top level, so a wrong parent, a leftover child entry or a task list out of step with the view can slip through. Please make the tests for inserting, moving, indenting, outdenting, pasting, cutting and undoing a delete check the whole outline: levels, parents, children and the plan's own task order. Also cover outdenting and deleting tasks nested inside a summary. No existing check may be lost.

The readback these tests lean on is the text from Rows, which joins each task's ID and Name with a colon. It says what order the tasks stand in and nothing about how they hang together. For a project plan that is half the result, because indenting, outdenting and moving exist mainly to change the hierarchy.

The subtree move shows the gap well. After S and its tasks go below C, the present text is "1:C 2:S 3:A 4:A1 5:B", and that would be identical if every task had been flattened to the top level. The test rescues itself with a separate list of levels, 1, 1, 2, 3, 2, but it never asks whether A1 still names A as its parent, or whether S still lists A and B as its children.

The indent and outdent case has a similar hole. It checks that C is at level 2 with B as its parent, and after the outdent it checks only that the level is 1 again and that the plan's own list reads B, C, A, D by ID and name. If the outdent lowered the level but left C in B's child list, every present check there would pass. Stale child entries are a natural way for such code to go wrong, since the relation is held on both sides, in ParentTask and in ChildTasks.

So I want one check that takes the expected outline as text and then verifies that the links agree with it. The text keeps the familiar ID:Name shape and puts one ">" before the name for every level below the first. The moved subtree becomes "1:C 2:S 3:>A 4:>>A1 5:>B", which a reader takes in at a glance and which holds the same five levels as the numeric list did.

I considered giving Rows itself the markers. That would silently change what every existing expectation means, including those that only care about names, and a formatting helper that also asserts would surprise people. A separate AssertOutline leaves Rows as a plain reader and makes the stronger claim visible where it is made.

AssertOutline takes the plan rather than a view, because it needs two things: the rows of the active view and the plan's own AllTasks. It skips the first entry of that list, since the project summary sits there as ID 0, and compares the rest with the rows by ID and name. The first test already spells out that arrangement after a move, so the assumption rests on something the tests state today.

For parents, I derive the expected one from the rows: it is the nearest earlier row with a smaller level. A task that has such a row must hold that very object as ParentTask. A task at the top has none, and there I require only that ParentTask is not one of the view's rows. Whether it is null or the project summary is not something these tests should settle, so I leave both allowed.

For children, every task's list must hold exactly the rows that name it as their parent. I compare IDs, sorted, so a duplicate or leftover entry fails while the order within the list stays open. A leaf probably has an empty list, but it could have none at all, so a missing list counts as empty. In the outdent example, C leaves B: the rows naming B are then none, and a leftover C would give the ID 2 on the other side, which fails.

In the first test the outline text takes the place of the separate level and parent checks. "1:B 2:>C 3:A 4:D" pins level 2 for C, and the parent rule demands B as the same object, so nothing is weakened. The following "1:B 2:C 3:A 4:D" pins level 1 again. For Handover I keep the explicit checks of level, parent, membership and finish date, because they state the subject of that test directly and read well beside the outline.

The subtree move currently shares a test with the Handover case, reusing its variables for a second plan. I prefer to give it its own test, so a failure in one does not hide the other and the name says what is covered. Its starting outline, S with A, A1 and B beneath it and C after it, is useful elsewhere too, so it becomes a small plan builder next to NewPlan.

With that outline available, outdenting below the top level is cheap to cover. A1 goes from level 3 to level 2 and must leave A for S, giving "1:S 2:>A 3:>A1 4:>B 5:C"; indenting it again must restore "3:>>A1". Then C joins S and leaves it again. These steps change parents in both directions, and in the first one a task that was a summary becomes a leaf, which a flat plan does not exercise.

Undoing a delete is the other place where the hierarchy matters. The present test checks order and links on a flat plan, so an undo that put a child back at the right row but under the wrong parent would not show. I add a case that deletes A1, A's only child, undoes it, redoes it and undoes it once more, then does a delete and undo with B. Deleting A1 must leave A with no children, and each undo must give back "1:S 2:>A 3:>>A1 4:>B 5:C".

The paste, cut and copy cases work on flat plans, and their expected strings stay as they are. Without any ">" the same text now also claims that every pasted or reinserted task stands at the top level, and that the plan's own list agrees with the view after each step, including after Undo and Redo. That is worth having, because a paste touches both lists.

I stay away from outcomes that nothing here settles, such as the level a blank row takes when inserted in the middle of a summary, or what deleting a summary does to its children. Pinning those would mean guessing at intended behaviour. What does have to be confirmed by running the suite is that undo rebuilds the child list along with the parent; if it does not, the nested delete case is meant to say so.

@@ -5,7 +5,8 @@
  * test builds a fresh plan through NewPlan, which imports a blank file, makes the Gantt Chart
  * active and types the given names into its rows. Results are then read back through the Rows,
  * Row, Cells and NameColumn helpers, which see only the view's rows; the file's own task list also
- * holds the project summary as ID 0.
+ * holds the project summary as ID 0. AssertOutline goes further than Rows: it marks each row's
+ * outline level and checks the parents, the child lists and the file's own list against the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,55 @@
             return string.Join(" ", view.AllTasks.Cast<Task>().Select(t => t.ID + ":" + t.Name));
         }
 
+        /// <summary>
+        /// Checks the active view's rows and the outline behind them. The expected text is that of
+        /// Rows with one ">" before the name for each level below the first, for example
+        /// "1:S 2:>A 3:>>A1 4:B". Text without any marks therefore claims a flat plan.
+        /// </summary>
+        private static void AssertOutline(string expected, MPPFile file)
+        {
+            List<Task> rows = file.ActiveViewData.AllTasks.Cast<Task>().ToList();
+            Assert.Equal(expected, string.Join(" ", rows.Select(t => t.ID + ":" + new string('>', t.OutlineLevel - 1) + t.Name)));
+
+            // After the project summary the file's own list holds the same tasks in the same order.
+            Assert.Equal(rows.Select(t => t.ID + ":" + t.Name), file.AllTasks.Cast<Task>().Skip(1).Select(t => t.ID + ":" + t.Name));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Task task = rows[i];
+                // The parent is the nearest row above with a smaller level. A top level task has
+                // no such row, and then its parent must not be any of the view's rows.
+                Task parent = rows.Take(i).LastOrDefault(t => t.OutlineLevel < task.OutlineLevel);
+                if (parent != null)
+                {
+                    Assert.Same(parent, task.ParentTask);
+                }
+                else
+                {
+                    Assert.DoesNotContain(rows, t => ReferenceEquals(t, task.ParentTask));
+                }
+
+                // The child list holds exactly the rows that name this task as their parent, so a
+                // leftover or doubled entry fails. A missing list counts as an empty one.
+                IEnumerable<Task> children = task.ChildTasks?.Cast<Task>() ?? Enumerable.Empty<Task>();
+                Assert.Equal(rows.Where(t => ReferenceEquals(t.ParentTask, task)).Select(t => t.ID),
+                    children.Select(t => t.ID).OrderBy(id => id));
+            }
+        }
+
+        /// <summary>
+        /// A new plan with the outline S > A > A1 and S > B, followed by C at the top level.
+        /// </summary>
+        private static MPPFile NewOutlinedPlan()
+        {
+            MPPFile file = NewPlan("S", "A", "A1", "B", "C");
+            ViewData view = file.ActiveViewData;
+            view.IndentTasks(new List<Task> { Row(view, 1), Row(view, 2), Row(view, 3) });
+            // A1 is indented a second time, which puts it under A.
+            view.IndentTasks(new List<Task> { Row(view, 2) });
+            return file;
+        }
+
         private static Task Row(ViewData view, int row)
         {
             return (Task)view.AllTasks[row];
@@ -108,7 +158,7 @@
             // InsertTasks(1, 2) adds two blank rows before row 1, and every later task is
             // renumbered.
             view.InsertTasks(1, 2);
-            Assert.Equal("1:A 2:<New Task> 3:<New Task> 4:B 5:C 6:D", Rows(view));
+            AssertOutline("1:A 2:<New Task> 3:<New Task> 4:B 5:C 6:D", file);
             // Both blank rows go: the first by index, the second by object. After the first delete
             // the other blank row has moved up to row 1.
             view.DeleteTask(1);
@@ -118,14 +168,14 @@
             // MoveTask places the row just below the target row as it stood. A leaves row 0 and
             // drops below C, giving B C A D.
             view.MoveTask(0, 2);
-            Assert.Equal("1:B 2:C 3:A 4:D", Rows(view));
+            AssertOutline("1:B 2:C 3:A 4:D", file);
 
             // Row 1 is now C, which becomes a child of the row above it, B.
             view.IndentTasks(new List<Task> { Row(view, 1) });
-            Assert.Equal(2, Row(view, 1).OutlineLevel);
-            Assert.Same(Row(view, 0), Row(view, 1).ParentTask);
+            AssertOutline("1:B 2:>C 3:A 4:D", file);
+            // Back at the top level, C is gone from B's child list as well.
             view.OutdentTasks(new List<Task> { Row(view, 1) });
-            Assert.Equal(1, Row(view, 1).OutlineLevel);
+            AssertOutline("1:B 2:C 3:A 4:D", file);
             // The file's own list also holds the project summary task as ID 0, which the view rows
             // leave out.
             Assert.Equal("0:Project1 1:B 2:C 3:A 4:D", string.Join(" ", file.AllTasks.Cast<Task>().Select(t => t.ID + ":" + t.Name)));
@@ -147,23 +197,42 @@
             // in as the summary's first child, and the summary's finish stretches to Handover's.
             view.MoveTask(4, 0);
 
-            Assert.Equal("1:Groundworks 2:Handover 3:Dig 4:Pour 5:Set", Rows(view));
+            AssertOutline("1:Groundworks 2:>Handover 3:>Dig 4:>Pour 5:>Set", file);
             Assert.Equal(2, handover.OutlineLevel);
             Assert.Same(groundworks, handover.ParentTask);
             Assert.Contains(handover, groundworks.ChildTasks.Cast<Task>());
             Assert.Equal(handover.Finish.Date, groundworks.Finish.Date);
-
-            // A summary moves with its subtree in outline order, grandchildren included.
-            file = NewPlan("S", "A", "A1", "B", "C");
-            view = file.ActiveViewData;
-            view.IndentTasks(new List<Task> { Row(view, 1), Row(view, 2), Row(view, 3) });
-            // A1 is indented a second time, giving the outline S > A > A1 and S > B.
+        }
+
+        [Fact]
+        public void ASummaryMovesWithItsWholeSubtree()
+        {
+            MPPFile file = NewOutlinedPlan();
+
+            // The whole S subtree travels below C in outline order, grandchildren included, and
+            // every task keeps its level and its parent.
+            file.ActiveViewData.MoveTask(0, 4);
+            AssertOutline("1:C 2:S 3:>A 4:>>A1 5:>B", file);
+        }
+
+        [Fact]
+        public void IndentsAndOutdentsInsideAnOutlineHandTheTaskToItsNewParent()
+        {
+            MPPFile file = NewOutlinedPlan();
+            ViewData view = file.ActiveViewData;
+            AssertOutline("1:S 2:>A 3:>>A1 4:>B 5:C", file);
+
+            // A1 goes up one level only, so it leaves A, now without children, and joins S.
+            view.OutdentTasks(new List<Task> { Row(view, 2) });
+            AssertOutline("1:S 2:>A 3:>A1 4:>B 5:C", file);
             view.IndentTasks(new List<Task> { Row(view, 2) });
-            // The whole S subtree travels below C, so the levels read 1, 1, 2, 3, 2 for C, S, A,
-            // A1 and B.
-            view.MoveTask(0, 4);
-            Assert.Equal("1:C 2:S 3:A 4:A1 5:B", Rows(view));
-            Assert.Equal(new[] { 1, 1, 2, 3, 2 }, view.AllTasks.Cast<Task>().Select(t => t.OutlineLevel));
+            AssertOutline("1:S 2:>A 3:>>A1 4:>B 5:C", file);
+
+            // C comes after B, so one indent makes it the last child of S.
+            view.IndentTasks(new List<Task> { Row(view, 4) });
+            AssertOutline("1:S 2:>A 3:>>A1 4:>B 5:>C", file);
+            view.OutdentTasks(new List<Task> { Row(view, 4) });
+            AssertOutline("1:S 2:>A 3:>>A1 4:>B 5:C", file);
         }
 
         [Fact]
@@ -221,18 +290,18 @@
             // PasteRows takes the insertion row, so the copies of A and B go in before D at row 3.
             // MoveTask, by contrast, places below its target.
             view.PasteRows(3);
-            Assert.Equal("1:A 2:B 3:C 4:A 5:B 6:D", Rows(view));
+            AssertOutline("1:A 2:B 3:C 4:A 5:B 6:D", file);
 
             Assert.True(file.undoManager.CanUndo);
             file.undoManager.Undo();
-            Assert.Equal("1:A 2:B 3:C 4:D", Rows(view));
+            AssertOutline("1:A 2:B 3:C 4:D", file);
             // After the one Undo nothing is left to undo, so the two pasted rows were a single
             // entry and the plan setup left none.
             Assert.False(file.undoManager.CanUndo);
             Assert.True(file.undoManager.CanRedo);
 
             file.undoManager.Redo();
-            Assert.Equal("1:A 2:B 3:C 4:A 5:B 6:D", Rows(view));
+            AssertOutline("1:A 2:B 3:C 4:A 5:B 6:D", file);
         }
 
         [Fact]
@@ -274,17 +343,40 @@
             file.CalculateProject();
 
             view.DeleteTask(1);
-            Assert.Equal("1:A 2:C", Rows(view));
+            AssertOutline("1:A 2:C", file);
             // Deleting B takes its links with it, so C is left with no predecessor.
             Assert.Equal(0, c.Predecessors.Count);
 
             file.undoManager.Undo();
-            Assert.Equal("1:A 2:B 3:C", Rows(view));
+            AssertOutline("1:A 2:B 3:C", file);
             Assert.Same(a, b.Predecessors[0].RelTask);
             Assert.Same(b, c.Predecessors[0].RelTask);
             Assert.Same(c, b.Successors[0].RelTask);
             // No CalculateProject runs after the undo, yet C again starts after B finishes.
             Assert.True((DateTime)c.Start > (DateTime)b.Finish);
+        }
+
+        [Fact]
+        public void UndoOfADeletedChildPutsItBackUnderItsParent()
+        {
+            MPPFile file = NewOutlinedPlan();
+            ViewData view = file.ActiveViewData;
+
+            // A1 is the only child of A, so deleting it leaves A with none.
+            view.DeleteTask(2);
+            AssertOutline("1:S 2:>A 3:>B 4:C", file);
+            file.undoManager.Undo();
+            AssertOutline("1:S 2:>A 3:>>A1 4:>B 5:C", file);
+            file.undoManager.Redo();
+            AssertOutline("1:S 2:>A 3:>B 4:C", file);
+            file.undoManager.Undo();
+            AssertOutline("1:S 2:>A 3:>>A1 4:>B 5:C", file);
+
+            // B follows a deeper row, yet it comes back under S and not under A.
+            view.DeleteTask(3);
+            AssertOutline("1:S 2:>A 3:>>A1 4:C", file);
+            file.undoManager.Undo();
+            AssertOutline("1:S 2:>A 3:>>A1 4:>B 5:C", file);
         }
 
         [Fact]
@@ -476,13 +568,13 @@
             Assert.Equal("1:B 2:C", Rows(view));
             // Pasting with cell (1, 0) selected inserts the cut task at row 1.
             CopyPasteManager.Paste(data, view, Cells(view, 1, 0));
-            Assert.Equal("1:B 2:A 3:C", Rows(view));
+            AssertOutline("1:B 2:A 3:C", file);
 
             view.CutRows(new List<int> { 2 });
-            Assert.Equal("1:B 2:A", Rows(view));
+            AssertOutline("1:B 2:A", file);
             // CutRows followed by PasteRows(0) moves C to the top.
             view.PasteRows(0);
-            Assert.Equal("1:C 2:B 3:A", Rows(view));
+            AssertOutline("1:C 2:B 3:A", file);
         }
 
         [Fact]
@@ -499,7 +591,7 @@
             view.CopyTasks(new ArrayList { Row(view, 0), Row(view, 2) });
             view.PasteTask(0);
 
-            Assert.Equal("1:A 2:C 3:A 4:B 5:C 6:B", Rows(view));
+            AssertOutline("1:A 2:C 3:A 4:B 5:C 6:B", file);
             Assert.Equal(5m, Row(view, 5).Duration.Duration);
         }
 
